The selectable hero and backup monster grids only work for some cell counts. With an odd count of seven or more, the two-row layout rounds the column count down, so the last cell never gets a portrait and its array entry stays null. A roster of seven heroes loses one.

The grid should give every cell a portrait whatever the count. For odd two-row counts, the longer row goes on top, column spacing follows that row, and the shorter row sits centred beneath it. Even counts and single-row grids must look exactly as they do today.

SetUpCharacterSelectGrid fills LocationObjectsForSelectableCharacters with one portrait per cell. It takes the array length, halves it with integer division, and uses the result as the number of columns in each of two rows. If that half is below 3 it falls back to a single row as wide as the whole array. The doc comment gives eight heroes as two rows of four and five as one row, and both of those cases come out right.

The trouble is the integer division. The nested loops visit RowAmount times DivisableAmountOfRows cells, which equals the array length only when the length is even or the grid is a single row. An odd length of seven or more loses its remainder, so the final index is never visited. Nothing is assigned there and the entry keeps the null it has from the new array.

Take seven cells on a reference width of 1280 with a buffer of 100. Today 7 / 2 gives 3 columns, XPosFactor is 1080 / 4 = 270, and hero cells land at x 370, 640 and 910 on y 100 and again on y 200. That covers indices 0 to 5. Index 6 has no portrait, no position and nothing to tap.

A missing hero is bad enough, but the null entry is worse. In the monster branch the method carries on into a loop over the whole array, which the comment beside the hero branch's return describes as the SetUpLerp loop, so an odd backup count fails there on the last entry. The hero branch returns first, so its null survives until something else walks the array. The tap handling probably does that on the next touch.

I want seven cells to become a row of four above a row of three, with the three centred below the four. Rounding the half up gives the column count: (7 + 1) / 2 is 4. The spacing becomes 1080 / 5 = 216, so the top hero row sits at 316, 532, 748 and 964, and the bottom row shifts by half a column to 424, 640 and 856. All seven indices get a point.

The threshold for two rows stays where it is. Half the length being under 3 in integer arithmetic is the same as the length being under 6, so testing CellCount < 6 keeps five cells on one row and six cells on two rows of three. I write it against the count because the rounded-up half of five is already 3, and reusing the old comparison on that value would push five cells into two rows.

I consider simply guarding against nulls wherever the array is read. That hides the failure and still leaves a hero nobody can pick, so it solves the wrong half. Dropping to a single row for odd counts is another way out, but nine portraits across one row squeeze the columns to 108 units, while two rows give 180. Filling the second row properly keeps the look the even grids already have.

Once the row lengths differ, the nested loops need a per-row bound in both branches. I prefer one loop over the cell count in each branch, with the row and column derived from the cell index. Every entry is then visited by construction, and the repeated index expression i + DivisableAmountOfRows * j goes away. RowAmount has no remaining use, because the row follows from dividing the index by the column count.

The position arithmetic is written out four times today, twice per branch, and the centring shift would have to be repeated in each. I put it in one small static method, GetGridCellPoint, which takes the cell, the count, the columns, a first column and the origin and spacing. It works out how many cells the row really holds and shifts by half of the unused columns. A full row gets a shift of zero.

The two branches disagree on where columns start, and I keep that. Hero cells use i + 1 while monster cells use i, so a full monster row begins at the buffer itself. Passing 1 or 0 as the first column preserves both. For seven backup monsters at the same width and buffer, the top row is at 100, 316, 532 and 748, and the bottom row at 208, 424 and 640, centred under its own top row instead of under the screen.

Existing even layouts must not drift. With eight heroes, DivisableAmountOfRows is still 4, XPosFactor is still 216, both rows are full, and the multiplier is the same whole number as before, so the points remain 316, 532, 748 and 964 on y 100 and 200. I keep the buffer plus spacing times column form, instead of adding the first gap to the origin, so that rounding cannot move anything by a fraction.

The matching hero still starts from LocationObjects[0] and lerps to its cell, and CharacterSelectViewAlreadyActive still limits that to the first match. What changes is that the last hero of an odd roster can now be that match. This also means localplayer.heroes is read at the final index, which the old loops never reach. That array is probably as long as the hero count, but it is worth checking before an odd roster ships.

In the monster branch, alreadyusingthismonster starts false and the loop over the party indices has an empty body, so these cells always take the plain placement. I carry that through untouched, since deciding how a grid cell maps to a party monster is a separate question. An empty grid is safe as well: with zero cells the loop never runs, so the division by the column count inside GetGridCellPoint is never reached.

A test should pin down counts either side of each boundary. Five cells give one row, six give two rows of three, and eight match today's points exactly. Seven and nine should leave no null entries; nine heroes at 1280 with a buffer of 100 give a top row from 280 to 1000 in steps of 180 and a bottom row at 370, 550, 730 and 910. A seven-cell monster grid is also needed, because it is the case that goes on into the SetUpLerp loop.

@@ -91,9 +91,9 @@
 		static PortraitScreenMode LastPortraitScreenMode;
 
 		/// <summary>
-		/// Uses two rows only when half the cell count is at least 3, i.e. six or more cells. Eight
-		/// heroes give 2 rows of 4, and five give 1 row of 5. In hero-select mode, the cell for the
-		/// current hero starts at the big portrait and lerps into the grid.
+		/// Uses two rows only for six or more cells. Eight heroes give 2 rows of 4, seven give a
+		/// row of 4 above a centred row of 3, and five give 1 row of 5. In hero-select mode, the
+		/// cell for the current hero starts at the big portrait and lerps into the grid.
 		/// </summary>
 		void SetUpCharacterSelectGrid( Hero currenthero, Player localplayer )
 		{
@@ -106,12 +106,12 @@
 				LocationObjectsForSelectableCharacters = new PortaitObject[currenthero.MaximumNumberOfBackUpMonsterSlots];
 			}
 
-			int DivisableAmountOfRows = LocationObjectsForSelectableCharacters.Length / 2;
-			int RowAmount = 2;
-			if( DivisableAmountOfRows < 3 )
-			{
-				DivisableAmountOfRows = LocationObjectsForSelectableCharacters.Length;
-				RowAmount = 1;
+			int CellCount = LocationObjectsForSelectableCharacters.Length;
+			// Rounds up, so an odd count puts its extra cell in the top row.
+			int DivisableAmountOfRows = ( CellCount + 1 ) / 2;
+			if( CellCount < 6 )
+			{
+				DivisableAmountOfRows = CellCount;
 			}
 
 			float XBuffer = CharacterSelect.XBufferForBackUpMonsterSlots;
@@ -121,27 +121,26 @@
 			// at 316, 532, 748 and 964.
 			float XPosFactor = ( Game1.ReferenceScreenRes.X - (XBuffer * 2) ) / ( DivisableAmountOfRows + 1 );
 			float ScaleRef = 6;
-			float RowYJump = 100;
+			Vector2 GridOrigin = new Vector2( XBuffer, 100 );
+			Vector2 GridSpacing = new Vector2( XPosFactor, 100 );
 			if( portraitScreenMode == PortraitScreenMode.HeroSelect )
 			{
-				for( int j = 0; j < RowAmount; j++ )
-				{
-					for( int i = 0; i < DivisableAmountOfRows; i++ )
-					{
-						// The cell whose hero type matches the current hero starts at slot 0's
-						// position and scale, then lerps to its cell. The flag limits this to the
-						// first match.
-						if( localplayer.heroes[i + DivisableAmountOfRows * j].herotype == currenthero.herotype && !CharacterSelectViewAlreadyActive )
-						{
-							CharacterSelectViewAlreadyActive = true;
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j] = new PortaitObject( LocationObjects[0].vLocation, LocationObjects[0].scale );
-
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j].LerpToSpecificPoint( new Vector2( XBuffer + XPosFactor * ( i + 1), 100 + (RowYJump * j) ), ScaleRef );
-						}
-						else
-						{
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j] = new PortaitObject( new Vector2( XBuffer + XPosFactor * ( i + 1), 100 + (RowYJump * j) ), ScaleRef);
-						}
+				for( int i = 0; i < CellCount; i++ )
+				{
+					Vector2 CellPoint = GetGridCellPoint( i, CellCount, DivisableAmountOfRows, 1, GridOrigin, GridSpacing );
+
+					// The cell whose hero type matches the current hero starts at slot 0's
+					// position and scale, then lerps to its cell. The flag limits this to the
+					// first match.
+					if( localplayer.heroes[i].herotype == currenthero.herotype && !CharacterSelectViewAlreadyActive )
+					{
+						CharacterSelectViewAlreadyActive = true;
+						LocationObjectsForSelectableCharacters[i] = new PortaitObject( LocationObjects[0].vLocation, LocationObjects[0].scale );
+						LocationObjectsForSelectableCharacters[i].LerpToSpecificPoint( CellPoint, ScaleRef );
+					}
+					else
+					{
+						LocationObjectsForSelectableCharacters[i] = new PortaitObject( CellPoint, ScaleRef);
 					}
 				}
 				// Returning here skips the SetUpLerp loop below, so only the monster grid gets
@@ -150,29 +149,27 @@
 			}
 			else
 			{
-				for( int j = 0; j < RowAmount; j++ )
-				{
-					for( int i = 0; i < DivisableAmountOfRows; i++ )
-					{
-						bool alreadyusingthismonster = false;
-						int monsterslot = 0;
-						for( int k = 0; k < currenthero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; k++ )
-						{
-						}
-
-						if( alreadyusingthismonster && !CharacterSelectViewAlreadyActive )
-						{
-							CharacterSelectViewAlreadyActive = true;
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j] = new PortaitObject( LocationObjects[monsterslot+1].vLocation, LocationObjects[monsterslot+1].scale );
-
-							// Monster cells use column i rather than i+1, so the first monster
-							// column sits at XBuffer itself.
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j].LerpToSpecificPoint( new Vector2( XBuffer + XPosFactor * (i), 100 + (RowYJump * j) ), ScaleRef );
-						}
-						else
-						{
-							LocationObjectsForSelectableCharacters[i + DivisableAmountOfRows * j] = new PortaitObject( new Vector2( XBuffer + XPosFactor * (i), 100 + (RowYJump * j) ), ScaleRef);
-						}
+				for( int i = 0; i < CellCount; i++ )
+				{
+					// Monster cells start at column 0 rather than 1, so a full monster row begins
+					// at XBuffer itself.
+					Vector2 CellPoint = GetGridCellPoint( i, CellCount, DivisableAmountOfRows, 0, GridOrigin, GridSpacing );
+
+					bool alreadyusingthismonster = false;
+					int monsterslot = 0;
+					for( int k = 0; k < currenthero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; k++ )
+					{
+					}
+
+					if( alreadyusingthismonster && !CharacterSelectViewAlreadyActive )
+					{
+						CharacterSelectViewAlreadyActive = true;
+						LocationObjectsForSelectableCharacters[i] = new PortaitObject( LocationObjects[monsterslot+1].vLocation, LocationObjects[monsterslot+1].scale );
+						LocationObjectsForSelectableCharacters[i].LerpToSpecificPoint( CellPoint, ScaleRef );
+					}
+					else
+					{
+						LocationObjectsForSelectableCharacters[i] = new PortaitObject( CellPoint, ScaleRef);
 					}
 				}
 			}
@@ -180,6 +177,21 @@
 			{
 				LocationObjectsForSelectableCharacters[i].SetUpLerp( false, true, true );
 			}
+		}
+
+		/// <summary>
+		/// Centre point of one grid cell, counting cells row by row. A last row with fewer cells
+		/// than Columns is shifted by half of the unused columns, so it sits centred under the row
+		/// above.
+		/// </summary>
+		static Vector2 GetGridCellPoint( int Cell, int CellCount, int Columns, int FirstColumn, Vector2 Origin, Vector2 Spacing )
+		{
+			int Row = Cell / Columns;
+			int Column = Cell - Row * Columns;
+			int CellsInRow = Math.Min( Columns, CellCount - Row * Columns );
+			float ShortRowShift = ( Columns - CellsInRow ) * 0.5f;
+
+			return new Vector2( Origin.X + Spacing.X * ( FirstColumn + Column + ShortRowShift ), Origin.Y + Spacing.Y * Row );
 		}
 
 		/// <summary>
